Every CallConfiguratorUpdatePKToLatestParams that is built or reset allocates two conformance rule lists, even when the caller supplies its own rules straight away or never looks at the results. These objects are set up per line item when lines are moved to the latest PK data, so a large update creates many lists that are thrown away unused. Please stop paying for lists nobody reads. Callers must notice no difference: an untouched list still reads as empty and can be added to, an assigned value, including null, reads back as assigned, and Reset still starts afresh.

The cost sits in Reset of the PK update parameters. It assigns a new PKConformanceRuleList to ConformanceRulesToRun and another to ConformanceRuleResults, and the constructor does nothing but call Reset. So each instance begins life with two lists, whatever it is going to be used for. The class carries a single LineItemMaster, so an update that walks many line items probably builds or resets one of these per line. That makes this the repeated path, and the two allocations are the only objects Reset creates in that part of the method; the neighbouring assignments are null, false or -1.

Much of that work is wasted. If a caller constructs the object and then assigns its own rules, the list Reset has just made for ConformanceRulesToRun is garbage before anyone has read it. ConformanceRuleResults is described as an output filled by the call, so on an update that runs no rules it is probably never touched, or else replaced by whatever the call produces. In both cases the list exists only to honour the promise that callers never meet a null by default.

That promise has to stay. The comment in Reset says callers can add to or iterate the lists without a null check, and the PK testing process takes ConformanceRuleResults straight off the arguments object. Simply leaving the properties null after Reset would be the cheapest option and would break exactly that kind of reader. What I want is for the empty list to come into being at the moment somebody first asks for it, and not before.

The tempting short form is a getter that creates a list whenever the backing field is null. It changes a result, though: today a caller who assigns null reads null back, and under that form would read an empty list. The brand options and PK update code checks ConformanceRulesToRun?.Count > 0, which suggests null is a value it is prepared to see. So I keep a separate boolean per list that says the default is still owed. Reset sets it, the first read settles it by creating the list, and any assignment clears it. An explicit null then stays null.

The other idea is one shared static empty list handed to every instance. That would bring the allocations down to nothing, but these lists are mutable and the comment invites callers to add to them. A rule added for one line item would show up on all the others. A Lazy wrapper per property is also out, because it would allocate a wrapper and probably a delegate in place of the list and gain little or nothing. Two fields and two booleans cost no extra objects.

Take an instance that is constructed and then given a list of three rules, with the results never read. Under the present lines the constructor creates two lists, the assignment drops one of them, and the other sits unused until the object goes away. Under the new lines the constructor creates none, the assignment stores the caller's list and clears its boolean, and ConformanceRulesToRun returns that same list of three. The class has allocated no rule list at all.

Now take an instance that is constructed and left alone. Today ConformanceRuleResults reads as an empty list, and a second read returns the same object. With the change the first read creates the empty list, stores it and clears the boolean, so the second read again returns that object, and anything added in between is still there. If a caller sets ConformanceRulesToRun to null, both versions return null. After a further Reset, both versions return a fresh empty list.

The gain has a limit. A plain read counts as asking for the list, so a check such as ConformanceRulesToRun?.Count > 0 on an instance with no rules assigned still creates one empty list. That is never worse than today, since that list is already paid for in the constructor. The full saving comes when the rules are assigned and the results go unread; otherwise it may be one list out of two, or none when both defaults are read.

One property of the old code does weaken: a first read now writes to the object. Two threads reading the same untouched property at once could each receive a different list. A parameter object for one line item is probably used by one thread at a time, so I do not add a lock, but it is worth checking that no caller shares an instance across threads before its first read. Reset also has to clear the stored references as well as raise the booleans, so a reused instance does not keep the previous line's rules alive.

Tests should pin down the behaviour callers rely on: both properties read as non-null and empty on a new instance, repeated reads return the same object, an item added through one read is seen by the next, an assigned list and an assigned null both come back unchanged, and two instances never share a list. A final case should hold on to a results list, call Reset, and confirm that the held list keeps its contents while the property yields a different, empty one. The comment in Reset needs rewording too, since the lists no longer exist from the start but only read as if they did.

@@ -528,6 +528,14 @@
     /// </summary>
     public class CallConfiguratorUpdatePKToLatestParams
     {
+        // Backing fields for the two rule lists. While a NeedsDefault flag is set, the list has neither
+        // been read nor assigned since the last Reset, and the first read creates an empty one. A flag
+        // is used instead of a null test so that a null assigned by a caller still reads back as null.
+        private PKConformanceRules.PKConformanceRuleList conformanceRulesToRun;
+        private bool conformanceRulesToRunNeedsDefault;
+        private PKConformanceRules.PKConformanceRuleList conformanceRuleResults;
+        private bool conformanceRuleResultsNeedsDefault;
+
         public clsLineItemMaster LineItemMaster
         {
             get;
@@ -550,11 +558,27 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as an empty list until assigned. The empty list is created on the first read.
+        /// </summary>
         public PKConformanceRules.PKConformanceRuleList ConformanceRulesToRun
         {
-            get;
-            set;
-        }
+            get
+            {
+                if (this.conformanceRulesToRunNeedsDefault)
+                {
+                    this.conformanceRulesToRun = new PKConformanceRules.PKConformanceRuleList();
+                    this.conformanceRulesToRunNeedsDefault = false;
+                }
+                return this.conformanceRulesToRun;
+            }
+            set
+            {
+                this.conformanceRulesToRun = value;
+                this.conformanceRulesToRunNeedsDefault = false;
+            }
+        }
+
         /// <summary>
         /// Configurator type of perf-ish info. Currently only TQ assessment
         /// </summary>
@@ -564,9 +588,25 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as an empty list until assigned. The empty list is created on the first read.
+        /// </summary>
         public PKConformanceRules.PKConformanceRuleList ConformanceRuleResults
         {
-            get; set;
+            get
+            {
+                if (this.conformanceRuleResultsNeedsDefault)
+                {
+                    this.conformanceRuleResults = new PKConformanceRules.PKConformanceRuleList();
+                    this.conformanceRuleResultsNeedsDefault = false;
+                }
+                return this.conformanceRuleResults;
+            }
+            set
+            {
+                this.conformanceRuleResults = value;
+                this.conformanceRuleResultsNeedsDefault = false;
+            }
         }
 
         public bool ForCopy { get; set; }
@@ -647,6 +687,10 @@
             set;
         }
 
+        /// <summary>
+        /// Starts from the Reset defaults. No rule list is allocated here, because one instance may be
+        /// built for every line item in an update.
+        /// </summary>
         public CallConfiguratorUpdatePKToLatestParams()
         {
             this.Reset();
@@ -663,10 +707,12 @@
             // -1 is the default for "no overridden minor line number".
             this.OverriddenMinorLineNumber = -1;
             this.TransformationPKInfoList = null;
-            // Both rule lists start empty rather than null, so callers can add to or iterate them
-            // without a null check.
-            this.ConformanceRulesToRun = new PKConformanceRules.PKConformanceRuleList();
-            this.ConformanceRuleResults = new PKConformanceRules.PKConformanceRuleList();
+            // Both rule lists read as empty rather than null after a reset, so callers can add to or
+            // iterate them without a null check. Each one is only created when it is first read.
+            this.conformanceRulesToRun = null;
+            this.conformanceRulesToRunNeedsDefault = true;
+            this.conformanceRuleResults = null;
+            this.conformanceRuleResultsNeedsDefault = true;
             this.ParentConfiguratorType = null;
             this.RunNomenclaturePKTest = false;
             this.SerializedNomenclaturePKTestData = null;
